The tutor always shows its splash screen at startup, and there is no way to start the main window without it. That is awkward for quick restarts or unattended starts. Program should be able to ask for a start without the splash, while the current default behaviour stays the same.

Today `AppTypeInit` unconditionally assigns `splash = new FormStart()`. The `FormMain` constructor then always calls `splash.Show()` and hooks `Shown` to close it. The only switch is whether `AppTypeInit` ran at all. Skipping it does not quietly drop the splash: the constructor throws a NullReferenceException on `splash.Show()`. So a caller that wants no splash has no supported path.

I want to give `AppTypeInit` an overload that takes a `showSplash` flag, and keep the parameterless version as a call with `true`. The type-wide choice goes into a static `splashEnabled` field that is initialised to `true`, and the constructor checks that field. I could have the constructor test `splash != null` instead, but that would quietly change what happens when `AppTypeInit` was never called. Today that fails loudly, and the existing comment documents it. With a separate flag that defaults to `true`, that case still throws exactly as before. Only an explicit `AppTypeInit(false)` skips the splash. Program probably keeps calling the parameterless `AppTypeInit()`, and that must behave identically. It does, because it forwards `true`.

When the flag is off, the constructor still stores itself as `WindowSettings.MainForm` first and only then returns early, so the main-form registration is unaffected. In that case no `Shown` handler is attached, because there is nothing to close. `AppTypeInit(false)` also sets `splash` to null, so a later accidental use fails visibly rather than showing a stale form. If `AppTypeInit` is called twice, the second call wins for both the flag and the splash reference. That matches the current replace-on-repeat behaviour. The constructor's summary and its null-reference comment need wording that reflects the option.

Examples: with `AppTypeInit()` then `new FormMain()`, the splash is shown and closed on `Shown`, both now and after the change. With `AppTypeInit(false)` then `new FormMain()`, no splash form is created, the constructor registers the main form and returns, and no exception occurs. A test should pin both of those cases. It should also check that constructing without any `AppTypeInit` call still throws NullReferenceException.

@@ -173,6 +173,11 @@
 		/// </summary>
 		private static SplashBase splash;
 
+		/// <summary>
+		/// Whether the constructor shows the splash; true until AppTypeInit is told otherwise.
+		/// </summary>
+		private static bool splashEnabled = true;
+
 		private bool started;
 
 		private IServerConfiguration serverConfiguration;
@@ -184,14 +189,19 @@
 		private KommManager clientKommManager;
 
 		/// <summary>
-		/// Keeps this window as the main form and shows the splash screen while it is built, until
-		/// the window is shown.
+		/// Keeps this window as the main form and, unless AppTypeInit turned it off, shows the
+		/// splash screen while it is built, until the window is shown.
 		/// </summary>
 		public FormMain()
 		{
 			// Kept in a static slot, so the most recently built FormMain is the one WindowSettings
 			// reports.
 			WindowSettings.MainForm = this;
+			// Started without a splash screen: nothing to show or close.
+			if (!splashEnabled)
+			{
+				return;
+			}
 			// Throws NullReferenceException if AppTypeInit has not run, since splash is only
 			// assigned there.
 			splash.Show();
@@ -205,9 +215,18 @@
 		/// </summary>
 		public static void AppTypeInit()
 		{
+			AppTypeInit(true);
+		}
+
+		/// <summary>
+		/// Type-wide setup before any window: creates the splash screen only when showSplash is true.
+		/// </summary>
+		public static void AppTypeInit(bool showSplash)
+		{
 			// Program calls this after EnableVisualStyles and before building FormMain; calling it
-			// again replaces the splash reference.
-			splash = new FormStart();
+			// again replaces the splash reference and the choice.
+			splashEnabled = showSplash;
+			splash = showSplash ? new FormStart() : null;
 		}
 
 		/// <summary>
